The engine status probe always hands the antiphishing mail checker a WMUF timeout of exactly 10 seconds. Nothing a host can pass changes it. A host that runs the probe on a slower or more heavily loaded machine, or that wants a quicker probe, has no way to pick a different time budget.

The probe should accept a caller-chosen WMUF timeout. Hosts that don't choose one keep today's 10 seconds unchanged. A zero or negative timeout should be rejected when the provider is built, so it cannot later look like a broken engine.

The provider checks the engine by writing a fixed stub string into a new object-store object. It then builds an `AntiphishingCheckMailParametersWithExternalExtractedMimeParts` and passes it to `CheckMail`. Everything in those parameters is hard-coded, including `new WmufKsnSettings(false, TimeSpan.FromSeconds(10))`. The comment above that call says so plainly: the WMUF timeout is fixed at 10 seconds. The constructor takes only the checker, the object store and the support information logger, so a host has nowhere to put a different value.

Most of the other hard-coded values belong to the probe itself. The stub text, the loopback client address and the disabled KSN flags exist so the probe is deterministic and does not depend on cloud access. A host should not tune those. The timeout is different: it is a time budget, and a sensible value depends on the machine. That makes it the natural value to expose.

I want to keep every existing construction working exactly as it does now. The component host builds the provider with the three-argument constructor, passing the checker, the object store and a `ComponentLogger`. So that constructor stays with the same signature and chains to a new four-argument overload, passing a default of 10 seconds. I expose the default as a public static readonly `DefaultWmufTimeout` so a host can derive its own value from it. The default is a `static readonly` field rather than a `const` because `TimeSpan` cannot be a constant. I considered an optional parameter on the existing constructor instead, but a 10-second `TimeSpan` default cannot be expressed as a compile-time constant either. Adding an optional parameter would also change the binary signature that other assemblies compiled against the three-argument form rely on.

The new constructor validates the timeout before storing anything. A value at or below `TimeSpan.Zero` throws an `ArgumentOutOfRangeException` that names `wmufTimeout` and carries the rejected value. I check at construction on purpose. The probe body runs inside `ExceptionHandling.CriticalExceptionSafeHandle`, and any exception there is written to the support log and turned into `false`. If a bad timeout only surfaced when `WmufKsnSettings` was built or used, it would probably look like an engine that is not in normal mode. An operator would then chase a fake engine fault instead of a configuration mistake.

The timeout is stored in a new readonly field `_wmufTimeout`. Inside `CheckStubMailToTestEngineFunctionality`, the literal `TimeSpan.FromSeconds(10)` becomes that field. The WMUF KSN flag stays `false`, and nothing else in the parameter list changes.

Two comments become false and need mending. The one above the parameters still says the timeout is fixed at 10 seconds; it should say the timeout comes from the constructor and defaults to 10 seconds. The file header describes the probe as fully fixed; it gains a sentence saying the WMUF timeout is the one setting a caller may choose.

Some examples. With the three-argument constructor, as the host uses it today, `_wmufTimeout` is `DefaultWmufTimeout`, and the probe builds `WmufKsnSettings(false, 00:00:10)`, which is identical to the present code. With the four-argument constructor and `TimeSpan.FromSeconds(30)`, the probe builds `WmufKsnSettings(false, 00:00:30)`. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, the constructor throws and no provider exists. With a tiny positive value such as one tick, the constructor accepts it. What the checker does with such a short budget is up to the checker; any exception it raises is still logged and becomes `false`, exactly as today.

Tests should pin several things. The three-argument constructor must pass a 10-second timeout to the checker, which a fake `IAntiphishingMailChecker` can capture from the parameters it receives. A custom timeout must reach the captured `WmufKsnSettings` unchanged. Zero and negative timeouts must throw `ArgumentOutOfRangeException` whose parameter name is `wmufTimeout`. The existing behaviour must still hold with a custom timeout: an `Error` verdict gives `false`, and any other verdict gives `true`.

@@ -2,7 +2,8 @@
  * Reports whether the antiphishing mail checker works by running a fixed stub message through it.
  * The stub is written into a new object-store object and checked with KSN disabled. Any Error
  * verdict, or any exception, counts as not normal. Exceptions are written to the support
- * information log instead of propagating, so callers only see a boolean.
+ * information log instead of propagating, so callers only see a boolean. The WMUF timeout
+ * handed to the checker is the one setting a caller may choose; it defaults to 10 seconds.
  */
 using Enterprise.Antiphishing.Interfaces;
 using Enterprise.Common;
@@ -23,12 +24,29 @@
         private readonly IAntiphishingMailChecker _antiphishingMailChecker;
         private readonly ISupportInformationLogger _supportInformationLogger;
         private readonly IObjectStore _objectStore;
+        private readonly TimeSpan _wmufTimeout;
+
+        // The WMUF timeout used by the probe when the caller does not choose one.
+        public static readonly TimeSpan DefaultWmufTimeout = TimeSpan.FromSeconds(10);
 
         public AntiphishingMailCheckerStatusProvider(IAntiphishingMailChecker antiphishingMailChecker, IObjectStore objectStore, ISupportInformationLogger supportInformationLogger)
+            : this(antiphishingMailChecker, objectStore, supportInformationLogger, DefaultWmufTimeout)
         {
+        }
+
+        // The timeout is handed to the WMUF settings of every probe. It is validated here, because
+        // a failure inside the probe would only be logged and reported as an abnormal engine.
+        public AntiphishingMailCheckerStatusProvider(IAntiphishingMailChecker antiphishingMailChecker, IObjectStore objectStore, ISupportInformationLogger supportInformationLogger, TimeSpan wmufTimeout)
+        {
+            if (wmufTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wmufTimeout), wmufTimeout, "The WMUF timeout of the status probe must be positive.");
+            }
+
             _antiphishingMailChecker = antiphishingMailChecker;
             _objectStore = objectStore;
             _supportInformationLogger = supportInformationLogger;
+            _wmufTimeout = wmufTimeout;
         }
 
         public bool CheckEngineIsInNormalMode()
@@ -54,13 +72,13 @@
                     // because the checker receives only the object's Id.
                     memoryStream.CarryAll(currentObject.Stream, 4096);
                     // Both KSN settings are off and the client address is the loopback address.
-                    // This keeps the probe independent of cloud access, and the WMUF timeout is
-                    // fixed at 10 seconds.
+                    // This keeps the probe independent of cloud access. The WMUF timeout comes from
+                    // the constructor and is 10 seconds unless the caller chose another value.
                     var stubMailParameters = new AntiphishingCheckMailParametersWithExternalExtractedMimeParts(
                         new[] {currentObject.Id},
                         EmptyArray<AntispamMessageAttachment>.Instance,
                         new AntiphishingCheckMailParameters("www.clean.stub/cfr_heurap_always_segfault", EmptyArray<string>.Instance, "127.0.0.1", new AntiphishingKsnSettings(false, false),
-                            new WmufKsnSettings(false, TimeSpan.FromSeconds(10)), AntiphishingScanningType.AntiphishingAndWmufAtOnce, HeuristicMailScannerMode.LightweightScanning, true));
+                            new WmufKsnSettings(false, _wmufTimeout), AntiphishingScanningType.AntiphishingAndWmufAtOnce, HeuristicMailScannerMode.LightweightScanning, true));
 
                     var result = _antiphishingMailChecker.CheckMail(stubMailParameters);
 
